When a dataset has dashboard workbooks turned off, queries tagged "dashboard" are left out, but a grouping query built on top of such a raw query is still handed out. The dataset then gets a grouping over data it was meant to go without, while the raw query itself is missing.

A grouping should follow the query it wraps: withheld when that query is withheld, offered otherwise. Datasets with dashboard workbooks on, and other kinds of dataset, must keep getting everything. The known groupings should also be declared together, so that adding another is simple and it follows the same rule.

The per-dataset path returns the full list when the dataset is not a TordeTixDataset or has IncludeDashboardWorkbooks on. Otherwise it returns the list filtered by IsDashboardQuery. So the whole question of what a dataset without dashboard workbooks receives comes down to what that one predicate says about each query.

The predicate looks only at the query in its hand. It casts to JsonSQLDataQueryS50cES and, as its comment says, wants an element of FilterStrings equal to "dashboard". That suits queries loaded from the embedded JSON. It does not suit the groupings that LoadQueries adds afterwards, which are GroupingDataQueryFixed objects. The cast on one of those probably gives null, so the answer is false, and nothing in the predicate asks what the grouping wraps.

Take sdiPresalesOrdersRaw and suppose its filter strings are a single "dashboard". LoadQueries finds it and adds sdiPresalesOrders around it. For a dataset with the option off, the present predicate is true for sdiPresalesOrdersRaw and false for sdiPresalesOrders. The raw query goes and the grouping stays. With the new lines the predicate first swaps sdiPresalesOrders for the raw query behind it, finds the tag there, and both go.

The opposite example matters just as much. If sdiPresalesRoutesRaw has no filter strings, the predicate is false for it today and false for sdiPresalesRoutes as well. Under the new lines the grouping resolves to sdiPresalesRoutesRaw, which carries no tag, so the answer is still false and both remain. Only a grouping over a tagged raw query changes sides. Whether any of the four raw queries carries the tag at the moment is something to check in the JSON resources; the rule is wrong either way, and tagging one of them later would expose it without any warning.

The cause is that the link between a grouping and its raw query exists only for a moment. Each of the four blocks in LoadQueries looks up the raw query, passes it to the GroupingDataQueryFixed constructor, adds the result and forgets the pairing. By the time a dataset asks for queries, this class has nothing left that ties the two together.

The wrapped query is probably held somewhere inside GroupingDataQueryFixed, and asking the grouping for it would be the shortest route. I do not want to rest on a member I have not confirmed, and this class already knows the answer at the point where it builds the grouping. Recording the pair here keeps the rule in one place and asks nothing new of the grouping type.

Another route is to work from names: strip or append "Raw" and look the partner up when filtering. That makes a naming habit carry meaning, and it could go wrong if two loaded queries share a name, because the lookup might land on a query other than the one wrapped. Keeping the actual objects avoids this. The raw query is chosen by FirstOrDefault on the name, exactly as before, and that very object is what gets recorded.

I also considered leaving the tagged groupings out of the list during loading. That would be wrong, because a dataset with dashboard workbooks on must still receive them, and the list is shared by every dataset. The decision has to stay in the per-dataset filter, so loading may only gather the facts the filter needs.

Since every block in LoadQueries would now need the same extra recording step, four hand-written copies become a liability. Somebody adding a fifth could easily leave the step out and bring the gap back. I therefore turn the names into a small table, GroupingDefinitions, and let one method, AddGroupingQuery, do the lookup, the construction and the recording. The table keeps the order of the present blocks: ecommerce customers, presales routes, presales customers, presales orders. The groupings land in the list in the same sequence and under the same names.

The table spells out both names rather than deriving one from the other. The suffix rule does hold for all four, but writing both keeps them searchable and does not force a later grouping to follow the habit. I do not wrap every loaded query whose name ends in "Raw" either, because that could hand out groupings nobody has asked for. A raw query that has not loaded still gets no grouping: AddGroupingQuery returns before anything is added or recorded.

For the pairs I use a list of KeyValuePair searched by reference, not a dictionary. A dictionary would depend on how DataQuery treats equality and hashing, which I would have to check first, and with at most four entries a short loop costs nothing worth measuring. A query that is not a recorded grouping falls through GetSourceQuery unchanged and is judged by its own filter strings, so ordinary queries get the answer they get today. One level of lookup is enough, since every definition names a raw query.

Reloading needs care. The app service builds the extractor and calls Initialise on it, and LoadQueries clears the list first so that it can run again. The pairs have to be cleared at the same point, or groupings from an earlier load would pile up there. The filter is also lazy, so it consults the pairs when it is enumerated, just as it reads the list. Both are refilled in place, so a sequence handed out earlier and enumerated after a reload sees the new list with the matching pairs. The comment there has to mention both.

The old predicate splits in two. HasDashboardFilter keeps the tag check under a name that says what it examines, including the whole-element, case-sensitive match; IsDashboardQuery keeps its name and signature and applies that check to the resolved source. The Where call therefore needs no alteration. The header and the summaries that describe loading and filtering need to speak of groupings too, because a reader of the current text would expect only tagged queries to be dropped.

A test should pin down both halves of the rule with IncludeDashboardWorkbooks off: a tagged raw query takes its grouping with it, and an untagged one leaves its grouping in place. It should then ask for the same queries with the option on, and with a null dataset, and expect the full list. Calling Initialise twice and repeating the first check would cover the clearing. An assertion on the order of the four grouping names would guard the table against being reshuffled by accident.

@@ -1,9 +1,10 @@
 /*
  * Loads the SQL data queries this adapter offers and hands them out per dataset. Initialise clears
  * the shared query list and reads every embedded JSON query resource under the Queries prefix. It
- * then adds a grouping query for each of four known raw queries that loaded. Per-dataset requests
- * go through OnGetQueries(dataset), which drops queries tagged "dashboard" when a TordeTix dataset
- * has dashboard workbooks turned off. Until Initialise runs, the list is empty.
+ * then adds a grouping query for each known raw query that loaded, and remembers which raw query
+ * each grouping wraps. Per-dataset requests go through OnGetQueries(dataset). When a dataset has
+ * dashboard workbooks turned off, it drops the queries tagged "dashboard" together with the
+ * groupings that wrap them. Until Initialise runs, the list is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +30,30 @@
         /// Returned as is by OnGetQueries; LoadQueries clears it and refills it in place.
         /// </summary>
         private DataQueries _dataQueries;
+
+        /// <summary>
+        /// The groupings this adapter offers, in the order in which they join the query list.
+        /// </summary>
+        private static readonly GroupingDefinition[] GroupingDefinitions = new GroupingDefinition[]
+        {
+            new GroupingDefinition("sdiEcommerceCustomersRaw", "sdiEcommerceCustomers"),
+            new GroupingDefinition("sdiPresalesRoutesRaw", "sdiPresalesRoutes"),
+            new GroupingDefinition("sdiPresalesCustomersRaw", "sdiPresalesCustomers"),
+            new GroupingDefinition("sdiPresalesOrdersRaw", "sdiPresalesOrders")
+        };
+
+        /// <summary>
+        /// Pairs each grouping in _dataQueries (key) with the raw query it wraps (value).
+        /// LoadQueries clears and refills it together with _dataQueries.
+        /// </summary>
+        private List<KeyValuePair<DataQuery, DataQuery>> _groupingSources;
         #endregion
         #region constructors
 
         public TordeTixDataSyncExtractor(TordeTixDataSyncAppService appService) : base(appService)
         {
             _dataQueries = new DataQueries();
+            _groupingSources = new List<KeyValuePair<DataQuery, DataQuery>>();
         }
 
 
@@ -62,7 +81,8 @@
         
         /// <summary>
         /// Dashboard queries are dropped only for TordeTixDataset datasets that have
-        /// IncludeDashboardWorkbooks off; any other dataset gets every query.
+        /// IncludeDashboardWorkbooks off; any other dataset gets every query. A grouping is
+        /// dropped along with the raw query it wraps, so it is never offered without it.
         /// </summary>
         protected IEnumerable<IDataQuery> OnGetQueries(IDataset dataset)
         {
@@ -73,17 +93,41 @@
             if (ESdataset == null || ESdataset.IncludeDashboardWorkbooks)
                 return queries;
 
-            // The filter is lazy: it runs when enumerated, against the list's contents at that
-            // moment.
+            // The filter is lazy: it runs when enumerated, against the contents of the list and
+            // of the grouping pairs at that moment.
             return queries.Where(q => !IsDashboardQuery(q));
         }
 
         /// <summary>
-        /// A query counts as a dashboard query only if it is a JsonSQLDataQueryS50cES whose
+        /// A grouping counts as a dashboard query when the raw query it wraps is one; any other
+        /// query is judged by its own filter strings.
+        /// </summary>
+        private bool IsDashboardQuery(IDataQuery query)
+        {
+            return HasDashboardFilter(GetSourceQuery(query));
+        }
+
+        /// <summary>
+        /// Returns the raw query behind a grouping added by AddGroupingQuery, or the query itself
+        /// when it is not such a grouping.
+        /// </summary>
+        private IDataQuery GetSourceQuery(IDataQuery query)
+        {
+            // Matched by reference, so queries that merely share a name are not confused.
+            foreach (KeyValuePair<DataQuery, DataQuery> pair in _groupingSources)
+            {
+                if (ReferenceEquals(pair.Key, query))
+                    return pair.Value;
+            }
+            return query;
+        }
+
+        /// <summary>
+        /// A query carries the dashboard tag only if it is a JsonSQLDataQueryS50cES whose
         /// FilterStrings holds an element equal to "dashboard". The match is on whole elements and
         /// is case-sensitive, so "Dashboard" or "dashboard-x" do not count.
         /// </summary>
-        private bool IsDashboardQuery(IDataQuery query)
+        private bool HasDashboardFilter(IDataQuery query)
         {
             var ESquery = query as JsonSQLDataQueryS50cES;
             if (ESquery == null || ESquery.FilterStrings == null || ESquery.FilterStrings.Length == 0)
@@ -96,46 +140,38 @@
 
 
         /// <summary>
-        /// Loads all queries EDP queries from the assembly manifest, any external embedded queries and
-        /// those loaded by reflection.
+        /// Loads all queries from the assembly manifest, then adds the groupings listed in
+        /// GroupingDefinitions over the raw queries found there.
         /// </summary>
         private void LoadQueries()
         {
             // Clearing first lets Initialise run again without duplicating queries.
             _dataQueries.Clear();
+            _groupingSources.Clear();
             LoadEmbeddedQueries();            
 
-            // create aggregation queries based off known/loaded queries
-
-            DataQuery ecommerceCustomersRaw = _dataQueries.FirstOrDefault(dq => dq.Name == "sdiEcommerceCustomersRaw");
             // Groupings can only be added after the embedded load, since they wrap raw queries
-            // found there. Each is named after its raw query without "Raw", so
-            // sdiEcommerceCustomersRaw gives sdiEcommerceCustomers. A raw query that did not load
-            // simply gets no grouping.
-            if (ecommerceCustomersRaw != null)
-            {
-                GroupingDataQueryFixed ecommerceCustomersGrouping = new GroupingDataQueryFixed("sdiEcommerceCustomers", _dataQueries.First(dq => dq.Name == "sdiEcommerceCustomersRaw"));
-                _dataQueries.Add(ecommerceCustomersGrouping);
-            }
-            DataQuery presalesRoutesRaw = _dataQueries.FirstOrDefault(dq => dq.Name == "sdiPresalesRoutesRaw");
-            if (presalesRoutesRaw != null)
-            {
-                GroupingDataQueryFixed presalesRoutessGrouping = new GroupingDataQueryFixed("sdiPresalesRoutes", _dataQueries.First(dq => dq.Name == "sdiPresalesRoutesRaw"));
-                _dataQueries.Add(presalesRoutessGrouping);
-            }
-            DataQuery presalesCustomersRaw = _dataQueries.FirstOrDefault(dq => dq.Name == "sdiPresalesCustomersRaw");
-            if (presalesCustomersRaw != null)
-            {
-                GroupingDataQueryFixed presalesCustomersGrouping = new GroupingDataQueryFixed("sdiPresalesCustomers", _dataQueries.First(dq => dq.Name == "sdiPresalesCustomersRaw"));
-                _dataQueries.Add(presalesCustomersGrouping);
-            }
-            DataQuery DataQueryPresalesOrderRaw = _dataQueries.FirstOrDefault(dq => dq.Name == "sdiPresalesOrdersRaw");
-            if (DataQueryPresalesOrderRaw != null)
-            {
-                GroupingDataQueryFixed DataQueryPresalesOrderSdi = new GroupingDataQueryFixed("sdiPresalesOrders", _dataQueries.First(dq => dq.Name == "sdiPresalesOrdersRaw"));
-
-                _dataQueries.Add(DataQueryPresalesOrderSdi);
+            // found there.
+            foreach (GroupingDefinition definition in GroupingDefinitions)
+            {
+                AddGroupingQuery(definition);
             }            
+        }
+
+        /// <summary>
+        /// Adds the grouping for one definition and records which raw query it wraps, so that the
+        /// per-dataset filter can treat the two alike. A raw query that did not load simply gets
+        /// no grouping.
+        /// </summary>
+        private void AddGroupingQuery(GroupingDefinition definition)
+        {
+            DataQuery raw = _dataQueries.FirstOrDefault(dq => dq.Name == definition.RawName);
+            if (raw == null)
+                return;
+
+            GroupingDataQueryFixed grouping = new GroupingDataQueryFixed(definition.GroupingName, raw);
+            _dataQueries.Add(grouping);
+            _groupingSources.Add(new KeyValuePair<DataQuery, DataQuery>(grouping, raw));
         }
 
         /// <summary>
@@ -190,5 +226,30 @@
         }
 
         #endregion
+        #region nested types
+
+        /// <summary>
+        /// Names a raw query and the grouping that is offered over it.
+        /// </summary>
+        private class GroupingDefinition
+        {
+            public GroupingDefinition(string rawName, string groupingName)
+            {
+                RawName = rawName;
+                GroupingName = groupingName;
+            }
+
+            /// <summary>
+            /// Name of the embedded query to wrap.
+            /// </summary>
+            public string RawName { get; private set; }
+
+            /// <summary>
+            /// Name under which the grouping is handed out.
+            /// </summary>
+            public string GroupingName { get; private set; }
+        }
+
+        #endregion
     }
 }
